The equipment tagging code states the same steps more than once. Creating a tag, setting its type and head, and marking it as an equipment mark is written out twice. In the numbering method, writing the comment text is repeated for custom and automatic numbers, deep inside a search for the equipment's system type. A change to either step is easy to make in one copy and miss in the other. Please have each step stated once and make the numbering readable from top to bottom. Labels, stored counters, tag positions, return values and exceptions must all stay as they are.

I start with the tag placement. Two branches each call RevitVersionFuncs.NewTag with the same view, a fresh Reference to seEqui, the same false flag, TM_ADDBY_CATEGORY and a horizontal orientation. Each then calls ChangeTypeId with symbolRec.Id, assigns TagHeadPosition and writes MarkType.EquipingMark through AssociationMarkInfo. The only real difference is the point: one branch uses endPoint, the other uses p.

That makes the two copies one operation with one variable. The danger is drift. If someone changes the orientation or the mark type in one branch, tags placed by the other branch quietly differ, and nothing in the compiler objects. A small private method taking the equipment, the tag type id and the head point removes that possibility, and each branch is left saying only where the head goes.

I consider a different shape: choose the head point in the branches and place the tag once after them. It saves one more call, but it moves the tag's creation relative to whatever else the endPoint branch does afterwards, probably the leader drawing. If a later step fails, the order of side effects before the failure would change. Calling the shared method from exactly where the tag is created today keeps the order, so I prefer that.

Inside the shared method the order of the four steps matters too. The type is changed first and the head position is assigned after it, even though NewTag already receives the same point. I keep that sequence, since changing the type may well shift the head and the later assignment puts it back. A short comment there stops someone from deleting the assignment as redundant.

The numbering method is the harder read. It fetches every mechanical system type, checks the list and the equipment, reads RBS_DUCT_PIPE_SYSTEM_TYPE_PARAM, loops over the types, and only inside the matching iteration does the actual work. The counter logic therefore sits under five levels of condition and loop, and the result travels through isSet, which is set just before a break.

That loop is a search that happens to contain its own consequence. It looks for the one type whose Id equals the equipment's system type id, and it stops at the first match. Pulling the search into its own private method gives it a simple answer: a MechanicalSystemType, or null. The numbering can then return false straight away when there is nothing to number against, and everything below that point runs at a single level.

The search has to cover every way the present code ends with isSet still false. A null equipment gives null, a missing system type parameter gives null, and both an empty list and a list with no equal Id give null through FirstOrDefault. GetAllMechanicalSystemType always builds and returns a list, so the old null test on that list has nothing left to guard. System.Linq's FirstOrDefault also keeps the first-match rule of the loop with its break.

Within the match, the two numbering modes each call markPara.Set with dData.DimFGText and famiName. They differ in the number they pass and in how cnt moves. So the automatic mode can first advance cnt and turn it into the number, after which one write serves both modes. The custom mode then adjusts cnt after the write. In automatic mode the incoming number argument is ignored today, so overwriting it locally loses nothing.

Take a stored counter of "4" in automatic mode. Under the present lines cnt becomes 4, then 5, the comment is built from famiName and "5", and "5" is stored. Under the new lines cnt becomes 5, number becomes "5", the single write builds the same comment, the custom check is skipped because isCustomNumber is false, and "5" is stored again.

Now take the same counter with a custom "7". Today the comment is built from "7", 7 is greater than 4, and 8 is stored. The new lines write "7", make the same comparison and store 8. With a custom "3" the comparison fails both before and after, so the counter stays at 4. A custom number equal to the counter also leaves it alone, because the comparison is strictly greater. The jump to number plus one looks uneven next to automatic mode, which stores the number it just used, but that value is saved in the model and changing it is not part of tidying.

The timing of a bad custom number deserves care. Today a text such as "A1" is handed to markPara.Set first and only then fails in Convert.ToInt32, and the catch throws the exception on. I could parse the number up front and make the arithmetic neater, but then the failure would come before the comment is written. The caller probably undoes its transaction either way, yet the method is public, so I keep the write first and the conversion second.

Two smaller cases also have to survive. If the equipment has no comments parameter, nothing is labelled and cnt does not move, but the counter is still written back and the method still reports true. If the system type has no counter parameter, cnt starts at 0, the label is still written and nothing is stored. Both checks remain separate null tests around the same statements, so neither case turns into an early return.

Once the method returns false on no match and true at the end of the try block, isSet has no job left. The catch block always throws, so every path either returns or throws and the trailing return goes away with the variable. I leave the catch itself alone: rethrowing with throw emg is not ideal for the stack trace, but altering it would change what a caller can observe, and it has nothing to do with the repetition.

A test should pin down the observable results rather than the structure. With a counter at "4" it should cover automatic numbering storing "5", a custom "7" storing "8", and customs "3" and "4" leaving "4". It should also check that equipment with no matching system type yields false with its comment untouched, and that a non-numeric custom number still throws. For placement, one tag from each branch should carry the requested type, the expected head position and the equipment mark. These need a Revit document, so they probably run inside the host application and not as plain unit tests.

@@ -163,10 +163,7 @@
 					}
 
 
-					IndependentTag tag = RevitVersionFuncs.NewTag(doc, doc.ActiveView, new Reference(seEqui), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, endPoint);
-					tag.ChangeTypeId(symbolRec.Id);
-					tag.TagHeadPosition = endPoint;
-					AssociationMarkInfo.WriteMarkInfoToElement(tag, MarkType.EquipingMark);
+					this.PlaceEquipmentTag(seEqui, symbolRec.Id, endPoint);
 
 
 
@@ -189,10 +186,7 @@
 				{
 					// Without isOri, no leader geometry is computed and the tag head goes exactly
 					// at the picked point.
-					IndependentTag tag = RevitVersionFuncs.NewTag(doc, doc.ActiveView,new Reference(seEqui), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, p);
-					tag.ChangeTypeId(symbolRec.Id);
-					tag.TagHeadPosition = p;
-					AssociationMarkInfo.WriteMarkInfoToElement(tag, MarkType.EquipingMark);
+					this.PlaceEquipmentTag(seEqui, symbolRec.Id, p);
 				}
 				t.Commit();//完成整个事务							
 			}
@@ -230,6 +224,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 放置设备标记并写入标注信息
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceEquipmentTag(FamilyInstance seEqui, ElementId tagTypeId, XYZ headPoint)
+		{
+			IndependentTag tag = RevitVersionFuncs.NewTag(doc, doc.ActiveView, new Reference(seEqui), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, headPoint);
+			tag.ChangeTypeId(tagTypeId);
+			// The head is set again after the type change, which may move it.
+			tag.TagHeadPosition = headPoint;
+			AssociationMarkInfo.WriteMarkInfoToElement(tag, MarkType.EquipingMark);
 		}
 
 		/// <summary>
@@ -335,6 +342,19 @@
 		}
 
 		/// <summary>
+		/// 查找设备所属的系统类型，未找到时返回 null
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MechanicalSystemType FindAssignedSystemType(Document doc, FamilyInstance selEqui)
+		{
+			Parameter sysParam = selEqui == null ? null : selEqui.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_TYPE_PARAM);
+			if (sysParam == null)
+				return null;
+			ElementId sysTypeId = sysParam.AsElementId();
+			return this.GetAllMechanicalSystemType(doc).FirstOrDefault(x => x.Id == sysTypeId);
+		}
+
+		/// <summary>
 		/// 获取所有系统类型
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,7 +373,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetDimEquipmentParameters(UIApplication uiApp, FamilyInstance selEqui, string number, bool isCustomNumber)
 		{
-			bool isSet = false;
 			try
 			{
 				string famiName = this.getFamilySymbolName(selEqui);
@@ -367,61 +386,42 @@
 
 				List<string> parasName = new List<string> { "系统编号" };
 				BradaDor.SetShareParameter(uiApp, defiFile, "GDAssist", parasName, tBinding, BuiltInParameterGroup.PG_SCHEDULE_GRAPHICS);
-				List<MechanicalSystemType> mechanicalSystemTypeList = GetAllMechanicalSystemType(uiApp.ActiveUIDocument.Document);
-				if (mechanicalSystemTypeList != null && mechanicalSystemTypeList.Count > 0 && selEqui != null)
-				{
-					Parameter sysParam = selEqui.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_TYPE_PARAM);
-					if (sysParam != null)
-					{
-						foreach (MechanicalSystemType mySysType in mechanicalSystemTypeList)
-						{
-							// Only the system type the equipment is assigned to is touched, and
-							// the loop stops at the first match. isSet stays false when nothing
-							// matches.
-							if (sysParam.AsElementId() == mySysType.Id)
-							{
-								int cnt = 0;
-								Parameter systemNumberParam = mySysType.GetParameter("系统编号");			//系统编号
-								if (systemNumberParam != null)
-									cnt = Convert.ToInt32(systemNumberParam.AsString());
-								Parameter markPara = selEqui.GetParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);		//注释
-								if (markPara != null)
-								{
-									if (isCustomNumber)
-									{
-										markPara.Set(this.dData.DimFGText(famiName, number));
-										// A custom number above the counter moves the counter to
-										// number+1; for example, counter 4 and "7" store 8. A
-										// smaller number leaves the counter as it was, and a
-										// non-numeric one throws.
-										if (Convert.ToInt32(number) > cnt)
-											cnt = Convert.ToInt32(number) + 1;
-									}
-									else
-									{
-										// Automatic numbering takes the next value: counter 4
-										// labels the equipment with 5 and stores 5.
-										cnt += 1;
-										markPara.Set(this.dData.DimFGText(famiName, cnt.ToString()));
-									}
-								}
-
-								if (systemNumberParam != null)
-									systemNumberParam.Set(cnt.ToString());
-								isSet = true;
-								break;
-							}
-						} 
-					}
-				}
-
+				// Only the system type the equipment is assigned to is touched.
+				MechanicalSystemType mySysType = this.FindAssignedSystemType(uiApp.ActiveUIDocument.Document, selEqui);
+				if (mySysType == null)
+					return false;
+
+				int cnt = 0;
+				Parameter systemNumberParam = mySysType.GetParameter("系统编号");			//系统编号
+				if (systemNumberParam != null)
+					cnt = Convert.ToInt32(systemNumberParam.AsString());
+				Parameter markPara = selEqui.GetParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);		//注释
+				if (markPara != null)
+				{
+					// Automatic numbering takes the next value: counter 4 labels the equipment
+					// with 5 and stores 5.
+					if (!isCustomNumber)
+					{
+						cnt += 1;
+						number = cnt.ToString();
+					}
+					markPara.Set(this.dData.DimFGText(famiName, number));
+					// A custom number above the counter moves the counter to number+1; for
+					// example, counter 4 and "7" store 8. A smaller number leaves the counter as
+					// it was, and a non-numeric one throws.
+					if (isCustomNumber && Convert.ToInt32(number) > cnt)
+						cnt = Convert.ToInt32(number) + 1;
+				}
+
+				if (systemNumberParam != null)
+					systemNumberParam.Set(cnt.ToString());
+				return true;
 			}
 			catch (Exception emg)
 			{
 				emg.ToString();
 				throw emg;
 			}
-			return isSet;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
